The profile series options dialog takes the element entry out of the series label format menu it gets from the general graph options form, but leaves everything around that entry untouched. If the entry sits in a group of its own, the separator lines that framed it stay behind, giving a double line or a stray line at the top or bottom of the menu. Whenever the profile menu opens, its separators should only divide entries that are actually shown. A separator must come back once it is needed again, and the remaining entries must keep their order and behaviour.

The profile dialog shortens an inherited context menu. In InitializeVisually it sets the profile icon and then calls contextMenuSeriesLabelFormat.MenuItems.Remove(menuItemElement), and that is all it does to the menu. The removal takes out exactly one MenuItem. In a Windows Forms menu a separator is just another MenuItem whose text is a single dash, so any separator that framed the element entry survives the call.

How bad this looks depends on where the base form places the element entry, and that layout still has to be checked. The gap in the override is real either way: it edits a menu laid out for the general graph case and assumes the leftovers still make sense. If the menu reads Scenario, dash, Element, dash, Field, the present code leaves Scenario, dash, dash, Field, and the user sees two lines with nothing between them. If Element is the last entry after a dash, the menu ends in a line that divides nothing.

The narrow fix is to remove one particular separator next to menuItemElement. I don't want that, because it ties this form to a position in a menu that another class owns. If the base layout changes, the wrong separator could disappear. A rule about the menu as a whole is sturdier: a visible separator is justified only when there is a visible entry before it and another after it, with no other visible separator in the same gap.

The next question is when to apply the rule. Doing it once, right after the removal, covers the element entry itself, but the base form probably has reasons to hide other entries later, since the dialog works with several tree models. A one-time pass would then be out of date. So I hook the Popup event of contextMenuSeriesLabelFormat, which fires just before the menu appears, and work out the separators from the state at that moment. If the base form has its own Popup handler, it probably subscribes earlier and so runs before mine.

Because the pass runs repeatedly, it must not be destructive. I hide separators through Visible instead of removing them, and I keep the ones this form has hidden in a list. Each opening first makes those visible again and then evaluates the menu afresh. Setting Visible on every separator without a list would be shorter, but it would also reveal any separator hidden on purpose elsewhere. With the list, I only ever undo my own changes. One overlap remains: if other code hides a separator that this form has already hidden, the next opening turns it back on, and it stays on if it now has entries on both sides.

I considered restoring the separators when the menu closes. That seems tidier at first, but changing a menu's items while a chosen entry is still being processed is an unnecessary risk, and I don't want to depend on the close notification arriving for every way the menu can be shown. Restoring at the start of the next opening needs only one event.

The pass itself walks the items in order and skips invisible ones. An ordinary entry sets entrySeen and clears pendingSeparator. A separator is hidden at once if no entry has been seen or if another separator is already pending; otherwise it becomes the pending one. After the loop, a separator that is still pending has nothing after it and is hidden too. For Scenario, dash, dash, Field, the first dash becomes pending, the second is hidden, and Field clears the pending one, so the user gets Scenario, dash, Field. For Scenario, dash, the dash is still pending at the end and the menu shows Scenario alone. A menu without separators passes through unchanged.

There is an initialization trap here. InitializeVisually is a virtual method, and the base constructor may well be what calls it. C# runs the field initializers of a derived class before the base constructor, so creating the list in its declaration is safe, whereas creating it in the constructor body or in InitializeComponent might be too late. I also detach the handler before attaching it, so that a second call to InitializeVisually doesn't subscribe it twice.

Items can also leave the menu between two openings. Touching Visible on a disposed MenuItem throws, so the restoring step only handles separators the menu still contains, and then clears the list. I write the MenuItem type with its full namespace, as the file does for System.ComponentModel.Container, so that a similarly named type in one of the imported namespaces can't get in the way.

Nothing changes for the code that opens the dialog. The profile viewer control constructs it with the form, scenario, element and field tree models, and that call compiles and behaves as before. The element entry is still removed at the same point, no remaining entry moves, and the only visible difference is which separators appear. The header comment describes the menu merely as shorter, so I extend it to cover the separators.

A test should open the menu with the removed entry between two separators, at the start and at the end, and check which separators are visible each time. The most valuable case is the repeated one: hide the last entry, raise Popup and see its separator go, then show the entry, raise Popup again and see the separator return. One more case should cover a separator hidden by other code, which must stay hidden when this form never hid it.

@@ -3,8 +3,11 @@
  * constructors run the designer setup, and the one with parameters also hands the form, scenario,
  * element and field tree models to the base form. The visual and text initialization overrides
  * first run the base version and then apply the profile settings: the icon, the title, the
- * show-on-creation checkbox label and a shorter series label format menu.
+ * show-on-creation checkbox label and a shorter series label format menu. Each time that menu
+ * opens, separators that no longer divide two visible entries are hidden.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,7 +27,14 @@
 {
     public class ProfileAttributeViewerOptionsForm : GraphViewerOptionsForm
     {
+        // Text by which Windows Forms recognizes a menu item as a separator.
+        private const string MenuSeparatorText = "-";
+
         private System.ComponentModel.Container components = null;
+
+        // Separators hidden by this form, so that only these are shown again later. Created here
+        // because InitializeVisually may already run during the base constructor.
+        private readonly List<System.Windows.Forms.MenuItem> hiddenSeparators = new List<System.Windows.Forms.MenuItem>();
 
         /// <summary>
         /// Passes all four models to the base form unchanged, then creates the designer component
@@ -55,6 +65,10 @@
             // Takes the element entry out of the series label format context menu, so this form
             // does not offer it.
             contextMenuSeriesLabelFormat.MenuItems.Remove(menuItemElement);
+
+            // Detached first so that a repeated initialization does not subscribe twice.
+            contextMenuSeriesLabelFormat.Popup -= new EventHandler(ProfileSeriesLabelFormatMenu_Popup);
+            contextMenuSeriesLabelFormat.Popup += new EventHandler(ProfileSeriesLabelFormatMenu_Popup);
         }
 
         protected override void InitializeText()
@@ -65,6 +79,13 @@
             // are set, so these two win.
             Text = Syrofen.Support.Support.TextManager.Current[@"hdcf.ProfileAttributeViewerOptionsForm.FormTitle.ProfileSeriesOptions"];
             checkBoxShowOnCreation.Text = Syrofen.Support.Support.TextManager.Current[@"hdcf.ProfileAttributeViewerOptionsForm.checkBoxShowOnCreation.ShowOnProfileCreation"];
+        }
+
+        private void ProfileSeriesLabelFormatMenu_Popup(object sender, EventArgs e)
+        {
+            // Start from the full set of separators, as other entries may be visible by now.
+            RestoreHiddenSeparators();
+            HideRedundantSeparators();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +106,65 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Shows the separators again that this form has hidden and that are still in the menu.
+        /// </summary>
+        private void RestoreHiddenSeparators()
+        {
+            foreach (System.Windows.Forms.MenuItem separator in hiddenSeparators)
+            {
+                if (contextMenuSeriesLabelFormat.MenuItems.Contains(separator))
+                {
+                    separator.Visible = true;
+                }
+            }
+            hiddenSeparators.Clear();
+        }
+
+        /// <summary>
+        /// Hides every separator that does not stand between two visible entries, and all but the
+        /// first of several separators in a row.
+        /// </summary>
+        private void HideRedundantSeparators()
+        {
+            bool entrySeen = false;
+            System.Windows.Forms.MenuItem pendingSeparator = null;
+
+            foreach (System.Windows.Forms.MenuItem item in contextMenuSeriesLabelFormat.MenuItems)
+            {
+                if (!item.Visible)
+                {
+                    continue;
+                }
+
+                if (item.Text != MenuSeparatorText)
+                {
+                    entrySeen = true;
+                    pendingSeparator = null;
+                }
+                else if (!entrySeen || pendingSeparator != null)
+                {
+                    HideSeparator(item);
+                }
+                else
+                {
+                    pendingSeparator = item;
+                }
+            }
+
+            // No visible entry follows this one.
+            if (pendingSeparator != null)
+            {
+                HideSeparator(pendingSeparator);
+            }
+        }
+
+        private void HideSeparator(System.Windows.Forms.MenuItem separator)
+        {
+            separator.Visible = false;
+            hiddenSeparators.Add(separator);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
